Code that walks from a volume to its partitions and drives can learn how a drive is attached, but not whether it is a spinning disk or solid state. Callers choosing where to place data, or how to treat a target, need that answer.

Please let callers read the kind of media from a disk drive and also directly from a volume. When the kind is not reported, is not recognised, or the match came from the fallback disk class, the answer should be an explicit "unspecified". The same goes for a volume whose drives disagree. Existing members keep behaving as they do.

The header comment describes the chain this code offers: logical disk to partitions, partition to drives, and from each drive to its bus type and device record. The InterfaceType getter adds how the drive is attached. None of these says what the drive is made of. A solid-state disk and a spinning disk on the same interface give the same InterfaceType, so a caller holding both cannot tell them apart by that answer.

The information is probably already within reach. The drive keeps a matched physical-disk object in _physicaldisk, and the comment above _wmiDataSourceFlag says the wmi store class is preferred. That platform class reports a numeric MediaType, where 0 is unspecified, 3 is HDD, 4 is SSD and 5 is storage class memory. I therefore give the drive a nested DiskMediaType enum with exactly those values, and a PhysicalMediaType property that reads the number from the object already matched, without starting a search of its own.

The alternative is to guess from text, for instance looking for "SSD" in a model name. I reject that because many solid-state models never say so, and a wrong guess is worse than an honest Unspecified. I also do not want to use the property of the same name on Win32_DiskDrive. It holds descriptive text about fixed or removable media and does not separate the two kinds.

That second class matters because _physicaldisk can probably come from it as a fallback, with _wmiDataSourceFlag telling the two sources apart. The new getter answers Unspecified when _physicaldisk is null or the flag is false, so it never interprets the fallback's text. I still have to check that the flag is true whenever the match came from the store class; its initial value is true, and I expect the matching code to keep it in step.

Parsing follows the InterfaceType getter, where a null string makes Enum.TryParse fail and the property falls back to a neutral value. There is one trap: TryParse accepts any number that fits the enum's underlying type, even one with no member. A reported "4" becomes SSD, but a reported "7" also parses and would leave the property as a nameless value. I add an Enum.IsDefined test, so "4" gives SSD and "7" gives Unspecified. With the present members neither drive offers any media answer; InterfaceType speaks only of the attachment.

For the volume, a caller today has to go through partitions and then each partition's Drives. I know that Drive_Utilities already loops over volume.partitions in this way, and repeating that walk for media in every caller would be awkward. So Volume gets its own PhysicalMediaType, which gathers the values of all its drives and keeps the distinct ones. If exactly one value remains, that is the answer. Two partitions on SSD drives reduce to one value and give SSD. One SSD and one HDD leave two values and give Unspecified, as does a volume with no drives. An SSD beside a drive whose kind is unknown is also Unspecified, because claiming SSD for the whole volume would overstate what is known.

I keep the enum inside DiskDrive because it describes that object's reading and stays clear of other names in the namespace. The values are explicit because they mirror the platform's numbers, and reordering members must not change their meaning. A WMI error while reading the property is not swallowed: like the InterfaceType getter, the new one has no catch, so a real failure reaches the caller and is not passed off as Unspecified. The existing InterfaceType getter and the partitions property stay as they are, and the header comment gains the media type so that it still describes the whole chain.

Tests should pin the numeric mapping for 0, 3, 4 and 5, and the Unspecified result for a missing value, for "7", for no matched disk and for a fallback match. On the volume side they should cover no drives, several drives of one kind, and a mixture. Because the inputs are WMI objects, some of this probably needs a machine with known disks, ideally one of each kind.

@@ -1,6 +1,6 @@
 /*
  * Wraps WMI storage objects so that callers can go from a logical disk to its partitions, from
- * each partition to its disk drives, and from each drive to its bus type and device record,
+ * each partition to its disk drives, and from each drive to its bus type, media type and device record,
  * alongside static helpers that report per-volume encryption status and encryption type. Volume
  * follows Win32_LogicalDiskToPartition links to build Partition objects, and each Partition
  * follows drive-to-partition links to build DiskDrive objects. Each DiskDrive pairs its
@@ -71,6 +71,18 @@
         private bool _wmiDataSourceFlag = true;
 
         /// <summary>
+        /// Kind of media a drive is built on. The values are the numbers that the MSFT physical
+        /// disk class reports in its MediaType property.
+        /// </summary>
+        public enum DiskMediaType
+        {
+            Unspecified = 0,
+            HDD = 3,
+            SSD = 4,
+            SCM = 5
+        }
+
+        /// <summary>
         /// The order of steps matters. The physical-disk match runs first, and this also sets
         /// _wmiDataSourceFlag for BusType. The shared device list is then filled if needed, and
         /// finally this drive's entry is picked out of it.
@@ -216,6 +228,23 @@
                 // property returns Unknown instead of throwing.
                 if (!Enum.TryParse(_diskdriveObj?["InterfaceType"]?.ToString(), out interfacetype)) return Drive_Utilities.InterfaceType.Unknown;
                 return interfacetype;
+            }
+        }
+
+        /// <summary>
+        /// Media type of the matched MSFT physical disk. Win32_DiskDrive has a MediaType property
+        /// too, but it holds descriptive text, so a match from that class gives Unspecified.
+        /// </summary>
+        public DiskMediaType PhysicalMediaType
+        {
+            get
+            {
+                if (null == _physicaldisk || !_wmiDataSourceFlag) return DiskMediaType.Unspecified;
+                DiskMediaType mediatype = DiskMediaType.Unspecified;
+                // TryParse accepts any number, so values without an enum member are rejected here.
+                if (!Enum.TryParse(_physicaldisk["MediaType"]?.ToString(), out mediatype) ||
+                    !Enum.IsDefined(typeof(DiskMediaType), mediatype)) return DiskMediaType.Unspecified;
+                return mediatype;
             }
         }
 
@@ -544,6 +573,20 @@
         public List<Partition> partitions
         {
             get { return _partitions; }
+        }
+
+        /// <summary>
+        /// Media type shared by all drives that hold this volume. It is Unspecified when no drive
+        /// was found or when the drives do not all report the same type.
+        /// </summary>
+        public DiskDrive.DiskMediaType PhysicalMediaType
+        {
+            get
+            {
+                List<DiskDrive.DiskMediaType> types = _partitions.SelectMany(p => p.Drives)
+                    .Select(d => d.PhysicalMediaType).Distinct().ToList();
+                return types.Count == 1 ? types[0] : DiskDrive.DiskMediaType.Unspecified;
+            }
         }
 
         /// <summary>
